The approval and deployment path (Approve-CMObject and Publish-CMObject) is only exercised for a GPO. Containers and Intune entities are checked in by other tests, but nothing shows that they can be refused approval, approved, scheduled, unscheduled and deployed like a GPO. Nothing checks that a plan published without -RevertOnError does not auto-revert either. The check-out-then-check-in chain is also written out by hand in three tests, each with its own copy. I want these workflow steps covered for containers and Intune entities too, with one shared way to do the round trip.

Today `ApprovalTests` walks one object, the baseline GPO, through the whole approval cycle. Approval is refused before a check-in. Cancelling approval returns it to CheckedOut. `Suspend-CMObject` rejects it, and publishing a rejected object fails with "not approved". A planned deployment with `-RevertOnError` stores a plan whose `AutoRevert` is true, cancelling the plan drops back to Approved, and an immediate publish gives InProduction and Deployed. Containers only reach `CheckIn` in `ContainerEditingTests`, and Intune entities only reach `CheckIn` in the entity and history tests. Neither kind is ever approved or published. If approval or publication treated those kinds differently, for example by looking the object up as a GPO, no test would notice.

The second weakness sits in the same tests. `ApprovalTests` has a local `CheckIn(string version)` that chains a GPO check-out and check-in in one script. `HistoryTests` has a near copy, `CheckIn(string minor)`, for `Edit-CMEntity` on the Edge profile. `AuditTests` spells out the same chain inline for the baseline. Only the cmdlet, the DN and the version differ between them. A new test that needs the round trip for a container and an entity would need a fourth copy, so the round trip belongs in `WorkflowTest` next to `Edit`.

I add `CheckOutAndIn(cmdlet, dn, major, minor)` to the base class. It builds its script from `Edit` exactly as the local functions do: `Edit(cmdlet, "CheckOut", dn)`, then "; ", then `Edit(cmdlet, "CheckIn", dn, $"-VersionMajor {major} -VersionMinor {minor}")`, all in one `Run`. Take `CheckOutAndIn("Edit-CMGPO", Baseline, 1, 3)`. It yields "Edit-CMGPO -Action CheckOut -DistinguishedName '…' ; Edit-CMGPO -Action CheckIn -DistinguishedName '…' -VersionMajor 1 -VersionMinor 3". The space before the semicolon comes from `Edit`'s empty `more`. That is the same text the present `CheckIn("3")` produces. The version parts become `int`, because both callers only ever pass small numbers and interpolation prints them the same way. The major version becomes a parameter too, so a container can be checked in as 2.0 like in `ContainerEditingTests`.

I considered keeping the local functions and only adding the new test. That would leave three copies and add two more inline chains inside the new test. I also considered putting the helper's type knowledge into the base class, deriving the cmdlet from the DN. But the base class has no way to know the kind from the DN, and the tests already pick the cmdlet explicitly everywhere. So the cmdlet stays an argument.

The existing callers switch to the helper without changing what they run. In `ApprovalTests`, `CheckIn("1")` and `CheckIn("3")` become `CheckOutAndIn("Edit-CMGPO", Baseline, 1, 1)` and `(…, 1, 3)`, and the comment describing the local function goes with it. In `HistoryTests`, `CheckIn("1")` and `CheckIn("2")` become the entity round trips with major 1 and minors 1 and 2. So the history still reads "1.0", "1.1", "1.2". In `AuditTests` the inline chain becomes one call. It is still a single `Run`, so the event order TakeControl, CheckOut, CheckIn, Approve that `-WorkflowHistory` checks does not move. No assertion is dropped or loosened.

The new coverage is a second fact in `ApprovalTests`. It registers the Workstations container and the Edge profile in one script and then loops over the pairs ("Edit-CMContainer", Workstations) and ("Edit-CMEntity", EdgeProfile). For each one it makes the same checks. Approval before any check-in fails with "not waiting for approval". After `CheckOutAndIn(cmdlet, dn, 2, 0)` the status is exactly CheckedIn with WaitingApproval. Publishing immediately while only waiting fails with "not approved". After `Approve-CMObject` the approval status is Approved.

Next, each object gets a planned deployment, this time without `-RevertOnError`. The existing test only pins the true case of `AutoRevert`, so `Assert.False(scheduled.Plan.AutoRevert)` covers the other side of that flag. The status must be ScheduledForDeployment. `-CancelDeployment` must bring it back to Approved. Finally `-Immediately` must give InProduction and Deployed, the same pair the GPO reaches.

There are a few edge cases. Publishing while WaitingApproval is a state the GPO test never publishes from; it only checks Rejected. I expect the same "not approved" refusal, because the refusal text names what is missing rather than the current state. That assertion is what will tell us if waiting objects can be published by mistake. The loop runs both objects in the same fixture, and neither depends on the other.

I use a loop over a tuple array rather than two copies of the same steps. That keeps the assertions identical for both kinds, which is the point of the test. xUnit reports the failing line. The deploy date is a fixed future UTC string in the same format the GPO test uses. The test does not compare the plan date again, since that is already covered.

The helper's summary states what it does and that the cmdlet must match the kind of object. It does not promise the resulting status. Callers check that themselves, and the new test does so explicitly after each round trip.

Concretely, for the container the present file runs no `Approve-CMObject` or `Publish-CMObject` at all. With the new fact, `Approve-CMObject -DistinguishedName 'Workstations DN'` first fails with "not waiting for approval". After the 2.0 round trip it succeeds and yields Approved. The final `Publish-CMObject … -Immediately` leaves `StatusOf(Workstations)` equal to `new Status(InProduction, Deployed)`. For the Edge profile the same sequence applies, and the scheduled plan read back through `Get-CMObject` has `AutoRevert` false.

@@ -27,6 +27,14 @@
     /// trailing space.
     /// </summary>
     protected string Edit(string cmdlet, string action, string dn, string more = "") => $"{cmdlet} -Action {action} -DistinguishedName '{dn}' {more}";
+
+    /// <summary>
+    /// Checks the object out and back in within one script, storing version major.minor. The
+    /// cmdlet must match the kind of object the DN names: Edit-CMGPO, Edit-CMContainer or
+    /// Edit-CMEntity.
+    /// </summary>
+    protected void CheckOutAndIn(string cmdlet, string dn, int major, int minor) =>
+        Run(Edit(cmdlet, "CheckOut", dn) + "; " + Edit(cmdlet, "CheckIn", dn, $"-VersionMajor {major} -VersionMinor {minor}"));
 
     /// <summary>Moves the home page setting into the Edge profile with that URL.</summary>
     protected void MoveHomePage(string url) =>
@@ -137,13 +145,10 @@
     [Fact]
     public void ApprovesRejectsAndDeploysNowOrOnAPlan()
     {
-        // Chains a check-out and a check-in in one script, with the minor version taken from the
-        // argument.
-        void CheckIn(string version) => Run(Edit("Edit-CMGPO", "CheckOut", Baseline) + "; " + Edit("Edit-CMGPO", "CheckIn", Baseline, $"-VersionMajor 1 -VersionMinor {version}"));
         Run($"Register-CMGPO -GPODistinguishedName '{Baseline}'");
         // Approval is refused before any check-in has put the GPO into WaitingApproval.
         Assert.Contains("not waiting for approval", Fails($"Approve-CMObject -DistinguishedName '{Baseline}'"));
-        CheckIn("1");
+        CheckOutAndIn("Edit-CMGPO", Baseline, 1, 1);
         // -CancelApproval returns the GPO to CheckedOut with approval NotAvailable, which is why
         // the next line can check it in again without a new check-out.
         Run($"Approve-CMObject -DistinguishedName '{Baseline}' -CancelApproval");
@@ -154,7 +159,7 @@
         Assert.Equal(WorkflowApprovalStatus.Rejected, StatusOf(Baseline).ApprovalStatus);
         Assert.Contains("not approved", Fails($"Publish-CMObject -DistinguishedName '{Baseline}' -Immediately"));
 
-        CheckIn("3");
+        CheckOutAndIn("Edit-CMGPO", Baseline, 1, 3);
         Run($"Approve-CMObject -DistinguishedName '{Baseline}'");
         // A planned deployment sets the status to ScheduledForDeployment and stores a plan whose
         // AutoRevert follows -RevertOnError.
@@ -170,6 +175,35 @@
         Run($"Publish-CMObject -DistinguishedName '{Baseline}' -Immediately");
         Assert.Equal(new Status(WorkflowEditStatus.InProduction, WorkflowApprovalStatus.Deployed), StatusOf(Baseline));
     }
+
+    [Fact]
+    public void ApprovesSchedulesAndDeploysContainersAndIntuneEntities()
+    {
+        // Containers and Intune entities follow the same approval path as GPOs, so each one is
+        // walked through the same steps with its own edit cmdlet.
+        Run($"Register-CMContainer -ContainerDistinguishedName '{Workstations}'; Register-CMIntuneEntity -DistinguishedName '{EdgeProfile}'");
+        foreach (var (cmdlet, dn) in new[] { ("Edit-CMContainer", Workstations), ("Edit-CMEntity", EdgeProfile) })
+        {
+            Assert.Contains("not waiting for approval", Fails($"Approve-CMObject -DistinguishedName '{dn}'"));
+            CheckOutAndIn(cmdlet, dn, 2, 0);
+            Assert.Equal(new Status(WorkflowEditStatus.CheckedIn, WorkflowApprovalStatus.WaitingApproval), StatusOf(dn));
+            // A version that is only waiting for approval cannot be published yet.
+            Assert.Contains("not approved", Fails($"Publish-CMObject -DistinguishedName '{dn}' -Immediately"));
+            Run($"Approve-CMObject -DistinguishedName '{dn}'");
+            Assert.Equal(WorkflowApprovalStatus.Approved, StatusOf(dn).ApprovalStatus);
+
+            // Without -RevertOnError the stored plan does not revert on its own.
+            Run($"Publish-CMObject -DistinguishedName '{dn}' -DeployDate '2027-02-01T03:00:00Z'");
+            var scheduled = Run<RegisteredObject>($"Get-CMObject -DistinguishedName '{dn}'").Single();
+            Assert.Equal(WorkflowApprovalStatus.ScheduledForDeployment, scheduled.ObjectStatus.ApprovalStatus);
+            Assert.False(scheduled.Plan.AutoRevert);
+            Run($"Publish-CMObject -DistinguishedName '{dn}' -CancelDeployment");
+            Assert.Equal(WorkflowApprovalStatus.Approved, StatusOf(dn).ApprovalStatus);
+
+            Run($"Publish-CMObject -DistinguishedName '{dn}' -Immediately");
+            Assert.Equal(new Status(WorkflowEditStatus.InProduction, WorkflowApprovalStatus.Deployed), StatusOf(dn));
+        }
+    }
 }
 
 public class HistoryTests : WorkflowTest
@@ -177,14 +211,13 @@
     [Fact]
     public void ComparesAndRestoresStoredVersions()
     {
-        void CheckIn(string minor) => Run(Edit("Edit-CMEntity", "CheckOut", EdgeProfile) + "; " + Edit("Edit-CMEntity", "CheckIn", EdgeProfile, $"-VersionMajor 1 -VersionMinor {minor}"));
         Run($"Register-CMIntuneEntity -DistinguishedName '{EdgeProfile}'");
         // Each MoveHomePage before a check-in adds or changes the home page setting, so the two
         // check-ins store different contents.
         MoveHomePage("https://intranet");
-        CheckIn("1");
+        CheckOutAndIn("Edit-CMEntity", EdgeProfile, 1, 1);
         MoveHomePage("https://portal");
-        CheckIn("2");
+        CheckOutAndIn("Edit-CMEntity", EdgeProfile, 1, 2);
         var versions = Run<HistoryEntry>($"Get-CMHistory -DistinguishedName '{EdgeProfile}'");
         // Registration stored version 1.0, so the history holds three entries, oldest first.
         Assert.Equal(new[] { "1.0", "1.1", "1.2" }, versions.Select(v => v.Version));
@@ -234,7 +267,7 @@
         // Registering both GPOs logs two TakeControl events. The check-out, check-in and approval
         // that follow add events for the baseline only.
         Run($"Register-CMGPO -GPODistinguishedName '{Baseline}'; Register-CMGPO -GPODistinguishedName '{DefaultPolicy}'");
-        Run(Edit("Edit-CMGPO", "CheckOut", Baseline) + "; " + Edit("Edit-CMGPO", "CheckIn", Baseline, "-VersionMajor 1 -VersionMinor 1"));
+        CheckOutAndIn("Edit-CMGPO", Baseline, 1, 1);
         Run($"Approve-CMObject -DistinguishedName '{Baseline}'");
 
         // "baseline" matches "Workstation Baseline", so the name filter is not an exact match.
